The check on how a closed local database file looks says that the rest of the header is kept, but it compares only the name and the page size. Damage to any later header field would go unnoticed. It also follows the file through a single reopening that writes nothing, always with the same control object. Please have the tests cover the whole SQLite header after the name, and show that a file survives being opened, changed and closed several times by different controls with its tables intact. A file too short to read should fail clearly.

The claim I want to back up is in the comment beside the first close: the marker goes over the name and the rest of the header is kept. What the test compares is the string from Header, and that helper reads 18 bytes: 16 for the name and two for the page size. A SQLite header is 100 bytes long, so 82 bytes after the page size are covered by the comment and by no assertion. Those bytes hold things such as the journal format versions, the change counter, the schema cookie and the text encoding.

A concrete case shows the gap. Suppose closing the file writes its marker correctly but also zeroes the byte at offset 18, the write version. Header still returns the marker followed by "|4096", because the page size sits at offsets 16 and 17, and the assertion on the closed file passes. If opening then restores only the name, the assertion on the open file passes too. At best IsTable stumbles over the damage later, and its failure says nothing about the header. With the wider comparison, if opening rather than closing alters that byte, the arrays differ at index 2, since they start at offset 16, and the failure points at the spot.

So I take the 84 bytes after the name while the file is closed and compare them once it is open again, and once more after it is closed a second time. The baseline matters. The obvious choice is to capture the bytes before the first close, right after CREATE TABLE, but I avoid that: if the database runs with a write-ahead log, closing can legitimately move pending pages into the main file and change the counters. Between the first close and the second, the test itself writes nothing, so any difference comes from the opening or closing itself. The price is that a field damaged by the first close becomes part of the baseline. The later comparisons catch such damage only if opening has put the field right or if closing damages it differently each time.

This does assume that Open does not rewrite header fields on its own, for instance through a setting that changes the file each time. That is probably so, because a repeated setting with the same value normally leaves the header alone, but it still has to be checked by running the test. If it proved false, that would itself be worth knowing, since the existing comment promises that only the name comes back.

The second gap is the life of the file. The present test closes, opens and closes again with one DbControl, and never writes after the first reopening. A marker that depended on something remembered in the object, or a name restored too late for a later write, could slip through. I add a separate test that creates a file with table t0 and then goes through three rounds, each with a new DbControl: open, check that the plain SQLite name is back, create one more table, close, and check that the closed header equals the one after the first close. At the end the file is opened once more and t0 to t3 must all exist.

In that test I compare Header rather than the 84 bytes. Every CREATE TABLE changes the schema cookie, so demanding identical bytes across the rounds would be wrong. Name and page size are what must stay constant there. I also assert that the closed header differs from the open one, because otherwise a file that was never marked would satisfy the equality in every round. The exact marker text stays pinned in the existing test, so I see no need to repeat it.

For reading, I put the FileStream handling into one small helper taking an offset and a count, and let Header and the new 84-byte read share it. The sharing mode stays FileShare.ReadWrite, since the file is read while a control has it open. Widening the string that Header returns would be the alternative, but the existing assertions compare exact strings, and binary fields squeezed through ASCII would lose every value above 127.

The helper also deals with the count that Read returns, which is ignored today. For a file of ten bytes, the present lines leave offsets 10 to 17 at zero and report a page size of 0, as though the file really said so. The new lines read until the range is full or the file ends, then assert the count, so the same file fails with 18 expected and 10 actual. For a healthy file Header yields the same string as before.

The new test gets its own folder and file under DAT, so neither test depends on which runs first. The path follows the same shape as the existing one, which Create evidently accepts. The summary at the top of the file lists what these jobs check, so it gains a mention of repeated opening and closing.

@@ -2,7 +2,8 @@
  * Runs the shared DAO jobs on local SQLite files through SqliteStart. Before starting with
  * ApplicationType.DevInit, it deletes the SYS and DAT folders and the *.dbf files in the run
  * folder, so each run begins from newly created files. Its own jobs check that a local database
- * reports a Normal site, and how a database file's header looks while closed and while open.
+ * reports a Normal site, how a database file's header looks while closed and while open, and
+ * that the file keeps its tables through repeated opening and closing.
  */
 using System.IO;
 using System.Text;
@@ -45,13 +46,26 @@
         /// </summary>
         private static string Header(string file)
         {
+            byte[] b = ReadBytes(file, 0, 18);
+            // Shifting byte 16 up by 8 and OR-ing byte 17 gives 0x10 << 8 | 0x00 = 4096 for
+            // the default page size.
+            return Encoding.ASCII.GetString(b, 0, 16) + "|" + (b[16] << 8 | b[17]);
+        }
+
+        /// <summary>Returns the 84 bytes after the name in the 100-byte SQLite header.</summary>
+        private static byte[] HeaderRest(string file) => ReadBytes(file, 16, 84);
+
+        /// <summary>Reads a range of a file that may be open; a file too short for it fails the test.</summary>
+        private static byte[] ReadBytes(string file, int offset, int count)
+        {
             using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var b = new byte[18];
-                s.Read(b, 0, b.Length);
-                // Shifting byte 16 up by 8 and OR-ing byte 17 gives 0x10 << 8 | 0x00 = 4096 for
-                // the default page size.
-                return Encoding.ASCII.GetString(b, 0, 16) + "|" + (b[16] << 8 | b[17]);
+                var b = new byte[count];
+                s.Position = offset;
+                int read = 0, n;
+                while (read < count && (n = s.Read(b, read, count - read)) > 0) read += n;
+                Assert.Equal(count, read);
+                return b;
             }
         }
 
@@ -78,10 +92,40 @@
             Assert.Equal("SQLite format 3\0|4096", Header(file));
             ctrl.Close();                           // closed: the marker over the name, the rest of the header kept
             Assert.Equal("PELVOTIA FORMAT\0|4096", Header(file));
+            byte[] rest = HeaderRest(file);         // nothing is written from here on, so it must not change
             ctrl.Open(file);                        // opened: the name back
             Assert.Equal("SQLite format 3\0|4096", Header(file));
+            Assert.Equal(rest, HeaderRest(file));
             // The table created before closing is still present after the header is switched back.
             Assert.True(ctrl.IsTable("t"));
+            ctrl.Close();
+            Assert.Equal(rest, HeaderRest(file));
+        }
+
+        [Fact]
+        public void FileSurvivesRepeatedOpeningAndClosing()
+        {
+            const string open = "SQLite format 3\0|4096";
+            string file = RootPath.Path + "/DAT/reopen/reopen.dbf";
+            var ctrl = new DbControl(DbServer.Local);
+            ctrl.Create(file);
+            ctrl.Open(file);
+            ctrl.ExecuteDDL(ctrl.Command("CREATE TABLE t0 (Id smallint)"));
+            ctrl.Close();
+            string closed = Header(file);
+            Assert.NotEqual(open, closed);
+            for (int i = 1; i <= 3; i++)
+            {
+                // A new control each time, so nothing remembered from the last closing can help.
+                ctrl = new DbControl(DbServer.Local);
+                ctrl.Open(file);
+                Assert.Equal(open, Header(file));
+                ctrl.ExecuteDDL(ctrl.Command("CREATE TABLE t" + i + " (Id smallint)"));
+                ctrl.Close();
+                Assert.Equal(closed, Header(file));
+            }
+            ctrl.Open(file);
+            for (int i = 0; i <= 3; i++) Assert.True(ctrl.IsTable("t" + i));
             ctrl.Close();
         }
     }
